The views of a body can fall out of step with the clip the match logic keeps. A view added while a clip is playing hears nothing until the next start. A speed or time set on the playing clip reaches no view at all. A view that starts another clip while hearing of one leaves later views on the wrong clip. Every view should show the logic's clip, speed and time: late joiners take it up where it is, changes are passed on by the next update, and each start plays at its own speed.

The comment at the top promises that the views showing the body hear each change, and IView describes a view as something that plays what the logic plays. Only the start of a clip keeps that promise. Play tells every view either Play or CrossFade, but AddListener merely puts the view in the list, and Update moves the clip's time on without telling anyone anything. SetSpeed and SetTime are part of IView, yet neither the start, the joining nor the update calls them.

The late view is the plainest case. Suppose a clip "run" has been playing for half a second when a view is added. Under the present lines the view gets no call, so it shows whatever it had before. When "shoot" starts, it is told CrossFade from "run" to "shoot", a fade out of a clip it never played. With the new lines it hears Play("run"), then SetSpeed and SetTime with the clip's current speed and half a second, so the later fade starts from something it is really showing.

Speed is the second gap. PlayInfo.speed is a public field and Update multiplies by it, so it is clearly meant to be set. Take speed 2 and ten updates of a tenth of a second: the logic's time grows by two seconds, while a view that was only told to play the clip has covered about one. Anything timed from the logic then happens well before the body appears to reach it. The same holds for PlayInfo.time: a jump written there moves the logic and leaves every view behind.

I could add setter methods on the manager and send the change from there, but the fields are public and other code probably writes them directly, so a setter would only help callers that were changed to use it. Turning the fields into properties that notify would make PlayInfo know about views, and GetPlayInfo-style detached infos would need a special case. Comparing against what the views last heard catches every write, whoever makes it, and leaves the public members as they are.

So PlayInfo carries two internal values, the told speed and the told time. At the beginning of Update, before the time moves, TellChanges compares them with the live ones and sends only what differs. Doing it before the step matters: the views get the new speed in the same update in which the logic first runs at it. I compare with Equals because it exists on any value type, while an inequality operator on Number is something I would still have to check.

The time needs care, because Update itself changes it every step and that ordinary running must not look like a jump. I add the same step to both the time and the told time. Sending nothing is then the normal case, and views keep running on their own clock. Simply copying the time into the told time after the step would be shorter, but a view that writes a time while it is being told would have that write swallowed. Adding the step to both keeps the difference alive until the next update reports it.

Once speeds are sent, a start has to send one too. A view is addressed by clip name, so it probably keeps a speed per clip; if "run" was set to 2 and later starts again, the logic gives it a fresh PlayInfo at speed one while the view might still hold 2. Play therefore follows each Play or CrossFade with SetSpeed. That is an extra call per view on every start, usually with the value one, which existing views will notice.

The third fault is in the loop of Play itself. It walks a copy of the list, and a view may start another clip from inside its callback. With views A and B, suppose A answers "catch" by starting "shoot". Under the present lines the inner call tells both views "shoot", then the outer loop resumes and tells B "catch", so B ends on "catch" while curPlayInfo says "shoot". Under the new lines the outer loop sees that its info is no longer the current one and returns. B hears only the fade from "catch" to "shoot": its last word is right, though it is named a clip it did not show.

TellChanges and the joining of a late view carry the same check, since SetSpeed or Play on a view could equally lead to a new start. In AddListener the view goes into the list before it is told anything, so if it starts another clip while joining, the inner start reaches it as well and the joining stops there. I leave Stop alone, because nothing in these paths makes the logic stop having a clip.

One thing should be checked outside this code: AddListener can now call back into the view before it returns. A view that adds itself early in its own set-up must be ready for Play, SetSpeed and SetTime by then. When no clip has started yet, adding a view is as quiet as before. Callers that ask the manager for the ball's position with a play info and a time of their own are untouched, since neither the method nor the public fields change.

Tests with a recording view should pin down four things: a view added mid-clip hears the clip, speed and time in that order; a speed of 2 set on the current info is sent exactly once, at the next Update, and plain running sends nothing; a time written on the current info arrives before the step is added; and when the first of two views starts another clip from its callback, the last clip both hear is the one in curPlayInfo. A restart of a sped-up clip should also send speed one again.

@@ -1,7 +1,8 @@
 /*
  * Which clip a player's body plays, as the match logic keeps it: each state (or the skill's
  * action) it enters starts its clip, the time runs with the match, and the views that show the
- * body hear each change. The body's points (the ball in the hand) are worked out from the player.
+ * body hear each change: a start, a speed set, a time set. A view that joins late takes the clip up
+ * where it is. The body's points (the ball in the hand) are worked out from the player.
  */
 using IM;
 
@@ -23,7 +24,9 @@
             void CrossFade(string lastClip, string newClip, Number length);
             void Play(string clip);
             void Stop();
+            /// <summary>Heard at each start, and when the playing clip's speed is set.</summary>
             void SetSpeed(string clip, Number speed);
+            /// <summary>Heard when the clip's time jumps, not as it runs.</summary>
             void SetTime(string clip, Number time);
         }
 
@@ -34,6 +37,10 @@
             public Number time;
             public Number realTime;
             public Number speed = Number.one;
+
+            // What the views know of the clip: the speed last told, and the time that runs from there.
+            internal Number toldSpeed = Number.one;
+            internal Number toldTime;
         }
 
         public static readonly Number FRAME_RATE = new Number(30);
@@ -48,9 +55,21 @@
             m_player = player;
         }
 
+        /// <summary>Adds the view; it takes up the clip being played, if there is one.</summary>
         public void AddListener(IView view, EventPriority priority = EventPriority.PRIORITY_NORMAL)
         {
             m_views.Add(view, (int)priority);
+            if (curPlayInfo != null) Join(view, curPlayInfo);
+        }
+
+        /// <summary>Brings a view that missed the clip's start to where the clip is.</summary>
+        private void Join(IView view, PlayInfo info)
+        {
+            view.Play(info.clipName);
+            if (info != curPlayInfo) return;
+            view.SetSpeed(info.clipName, info.speed);
+            if (info != curPlayInfo) return;
+            view.SetTime(info.clipName, info.time);
         }
 
         public void RemoveListener(IView view)
@@ -62,19 +81,50 @@
         public void Play(string clip)
         {
             string last = curPlayInfo != null ? curPlayInfo.clipName : null;
-            curPlayInfo = new PlayInfo { clipName = clip };
+            PlayInfo info = new PlayInfo { clipName = clip };
+            curPlayInfo = info;
             foreach (IView view in m_views.ToArray())
             {
                 if (last == null) view.Play(clip);
                 else view.CrossFade(last, clip, CROSS_FADE);
+                // A view may start another clip as it hears: the rest have heard of that one by now.
+                if (info != curPlayInfo) return;
+                // The view may still hold the speed of an earlier start of this clip.
+                view.SetSpeed(clip, info.toldSpeed);
+                if (info != curPlayInfo) return;
             }
         }
 
+        /// <summary>Runs the clip on, once the views know what was set on it.</summary>
         public void Update(Number deltaTime)
         {
             if (curPlayInfo == null) return;
-            curPlayInfo.time += deltaTime * curPlayInfo.speed;
+            TellChanges(curPlayInfo);
+            Number step = deltaTime * curPlayInfo.speed;
+            curPlayInfo.time += step;
+            // The views run on by themselves: only a time set from outside parts the two.
+            curPlayInfo.toldTime += step;
             curPlayInfo.realTime += deltaTime;
+        }
+
+        /// <summary>Tells the views the speed and the time set on the clip since they last heard.</summary>
+        private void TellChanges(PlayInfo info)
+        {
+            bool speedSet = !info.speed.Equals(info.toldSpeed);
+            bool timeSet = !info.time.Equals(info.toldTime);
+            if (!speedSet && !timeSet) return;
+
+            Number speed = info.speed;
+            Number time = info.time;
+            info.toldSpeed = speed;
+            info.toldTime = time;
+            foreach (IView view in m_views.ToArray())
+            {
+                if (speedSet) view.SetSpeed(info.clipName, speed);
+                if (info != curPlayInfo) return;
+                if (timeSet) view.SetTime(info.clipName, time);
+                if (info != curPlayInfo) return;
+            }
         }
 
         /// <summary>The clip's playing, or a new start of it when another plays.</summary>
